When this validator checks that a line's service date equals the exit date, it gives no account of how it decided. An invoice without an exit date, a line without a service date and a real match all pass in the same way. A failure never shows the two values, so a gap of a few hours on the same day looks like a wrong day. Support needs opt-in diagnostics that give the outcome, the billing code and the dates compared, with same-day mismatches standing out. They stay silent by default, and validation results and user-facing messages do not change.

The rule for a line has four ways out, and from outside they collapse into two. A missing exit date returns true, a missing service date returns true, and equal dates return true. Anything else fills in the description, message and property on the validator context and returns false. Someone asking why a line passed cannot tell whether the dates were compared at all. Someone asking why it failed gets a message whose only argument is the billing code, with neither date supplied to it.

The failing side has a subtler trap. The check is DateTime.Compare on the full values, so the time of day counts. Take a service date of 2024-03-05 00:00 and an exit date of 2024-03-05 14:30. Compare returns a non-zero value, the early return is skipped and the line is invalid, although both fall on the same calendar day. That may be exactly what the rule intends, or it may be a sign that one source stores times and the other does not. I cannot settle that from this code, so I leave the comparison alone and make the case easy to recognise.

The file uses no logging library, and pulling one in for a single validator would be out of proportion. TraceSource in System.Diagnostics is part of the platform, can be switched on by name and is off unless someone raises its level. That last property matters because this runs per invoice line, and nobody wants output from it by default. I name the source Validation.DateServiceEgaleDateSortie, which is the name an operator has to use in configuration or in a listener setup.

Another option would be to put the dates into contexteValideur.Message. That would change text that users probably read and that other code may store or display, and it would still do nothing for the three passing exits. Writing to a separate channel covers all four outcomes and leaves the context object exactly as it is filled today.

I use two event identifiers: one for a rule that could not be checked and one for a comparison that took place. The first is traced at Information, with a reason. The reason separates an absent invoice from an invoice with no exit date, and an absent line from a line with no service date, because the null-conditional access folds each of those pairs into one null. For a comparison, the level carries the outcome: equal dates are Verbose, since they are the ordinary case, different days are Information, and the same day with different times is a Warning.

For the example above, the result is still false, and the trace is now a Warning stating "même jour, heures différentes", both dates and a gap of -14:30:00. If the exit date is missing altogether, the present lines return true in silence. The new ones also return true, but with Information enabled they record that the rule was not checked because of "date de sortie absente". With the source at its default level, both inputs produce nothing at all.

I write the dates with the round-trip format. A culture-dependent short date would hide the very hours that explain a same-day failure, and the round-trip form also shows fractions of a second and whether the value is marked as UTC. DateTime.Compare ignores that marking, so seeing it helps when two values look alike but come from different places. The gap is service date minus exit date, so a negative value means the service came first.

Cost and safety decide the shape of the helpers. Both ask the switch before they build anything, so with tracing off a line costs one small call and a level check, plus a day comparison when the dates differ. The billing code text comes from CodeFacturation.CodeToString, called with the same argument expression as in the failure message. On the passing exits that call is new, but it only happens when tracing is enabled. When there is no line I write "aucun" instead of calling it. Whether it accepts a line with no billing code still has to be checked. The helpers are instance methods, like the method that calls them.

The comparison outcome is passed to the helper as a flag from the branch that was taken; the helper does not work it out again. The trace therefore cannot disagree with the decision if the comparison is ever changed. The factory that creates this validator with no arguments is unaffected, because the source is a private static field and no constructor is introduced.

A test should attach a listener to the source, raise its level to Verbose and run the rule through whatever entry point the base class offers. It should pin the identifier and level for each missing date, for equal dates, for different days and for the same day at different times. It should also assert the boolean result and the context message with tracing on and off, since those must be identical. One practical point for whoever enables this: the output contains service and exit dates next to billing codes, so the listener's destination deserves the same care as the invoices themselves.

@@ -8,6 +8,7 @@
     using DorleMex.Moneo.Validation.Commun.Model.Enumeration;
     using DorleMex.Moneo.Validation.Commun.Properties;
     using System;
+    using System.Diagnostics;
 
     #endregion DorleMex
 
@@ -16,6 +17,25 @@
     /// </summary>
     public class DorlemexDateServiceEgaleDateSortieValideur : ValideurBase
     {
+        #region Diagnostic
+
+        /// <summary>
+        /// Identifiant de trace : règle non vérifiée, faute de date à comparer.
+        /// </summary>
+        private const int TraceRegleNonVerifiee = 1;
+
+        /// <summary>
+        /// Identifiant de trace : résultat de la comparaison des dates.
+        /// </summary>
+        private const int TraceComparaisonDates = 2;
+
+        /// <summary>
+        /// Source de trace du valideur (désactivée par défaut).
+        /// </summary>
+        private static readonly TraceSource Traceur = new TraceSource("Validation.DateServiceEgaleDateSortie");
+
+        #endregion Diagnostic
+
         #region Overrides of VaildeurBase
 
         /// <summary>
@@ -66,22 +86,26 @@
             var dateSortie = contexte?.Facture?.DateSortie;
             if (dateSortie == null)
             {
+                this.TracerRegleNonVerifiee(ligne, contexte?.Facture == null ? "facture absente" : "date de sortie absente");
                 return true;
             }
 
             var dateService = ligne?.DateService;
             if (dateService == null)
             {
+                this.TracerRegleNonVerifiee(ligne, ligne == null ? "ligne de facture absente" : "date de service absente");
                 return true;
             }
 
             // Date de service égale à la date de sortie.
             if (DateTime.Compare((DateTime)dateService, (DateTime)dateSortie) == 0)
             {
+                this.TracerComparaison(ligne, (DateTime)dateService, (DateTime)dateSortie, true);
                 return true;
             }
 
             // Invalide.
+            this.TracerComparaison(ligne, (DateTime)dateService, (DateTime)dateSortie, false);
             contexteValideur.Description = Resources.DorlemexDateServiceEgaleDateSortieValideurDescription;
             contexteValideur.Message = string.Format(Resources.DorlemexDateServiceEgaleDateSortieValideurMessage, CodeFacturation.CodeToString(ligne?.CodeFacturation));
             contexteValideur.Propriete = ValidationPropriete.Value(ValidationProprieteEnumeration.LigneFactureDateService, ligne);
@@ -90,5 +114,45 @@
         }
 
         #endregion Overrides of VaildeurBase
+
+        /// <summary>
+        /// Trace une règle acceptée sans comparaison de dates.
+        /// </summary>
+        /// <param name="ligne">Ligne de facture en cours.</param>
+        /// <param name="raison">Raison pour laquelle la règle n'est pas vérifiée.</param>
+        private void TracerRegleNonVerifiee(FactureLigne ligne, string raison)
+        {
+            if (Traceur.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                string code = ligne == null ? "aucun" : CodeFacturation.CodeToString(ligne?.CodeFacturation);
+                Traceur.TraceEvent(TraceEventType.Information, TraceRegleNonVerifiee, "Code de facturation {0} : règle non vérifiée, {1}.", code, raison);
+            }
+        }
+
+        /// <summary>
+        /// Trace le résultat de la comparaison. Un écart d'heures dans la même journée est signalé en avertissement.
+        /// </summary>
+        /// <param name="ligne">Ligne de facture en cours.</param>
+        /// <param name="dateService">Date de service comparée.</param>
+        /// <param name="dateSortie">Date de sortie comparée.</param>
+        /// <param name="datesEgales">Résultat de la comparaison.</param>
+        private void TracerComparaison(FactureLigne ligne, DateTime dateService, DateTime dateSortie, bool datesEgales)
+        {
+            TraceEventType niveau = TraceEventType.Verbose;
+            string resultat = "dates égales";
+
+            if (!datesEgales)
+            {
+                bool memeJour = dateService.Date == dateSortie.Date;
+                niveau = memeJour ? TraceEventType.Warning : TraceEventType.Information;
+                resultat = memeJour ? "même jour, heures différentes" : "jours différents";
+            }
+
+            if (Traceur.Switch.ShouldTrace(niveau))
+            {
+                string code = CodeFacturation.CodeToString(ligne?.CodeFacturation);
+                Traceur.TraceEvent(niveau, TraceComparaisonDates, "Code de facturation {0} : {1} (date de service {2:o}, date de sortie {3:o}, écart {4}).", code, resultat, dateService, dateSortie, dateService - dateSortie);
+            }
+        }
     }
 }
